An object that slips out of view reports itself invisible at once, unless it sits on layer 24, where the message waits two seconds. Other objects should be able to opt into that delayed report in the inspector, and the waiting time should be adjustable per object. The delay must also be dependable: today an object on layer 24 that leaves, returns and leaves again can be reported early and twice. Such repeated exits, or leaving shortly after being enabled, should give one message, a full waiting time after the last exit. Objects that set nothing keep their immediate message or two-second wait.

OnBecameInvisible makes one decision, and it makes it by layer number. Anything whose layer is not 24 sends IsInvisible to objectToCall straight away, and only layer 24 starts TimeCheck. So an object that flickers at the edge of the camera and would benefit from a short grace period can only get it by being moved to layer 24, which probably has consequences for collision or rendering that have nothing to do with visibility messages.

The second limit is the time itself. TimeCheck waits for a literal 2 before its first look and another literal 2 on every further round. A slow, large object and a fast, small one get the same treatment. The two numbers play the same role, so I want one setting to feed both rather than two settings that have to be kept in step.

Opening the delayed path to more objects makes me look harder at how it behaves, and there is a flaw. Every exit calls StartCoroutine(TimeCheck()) without regard to a check that is already running. Take an object on layer 24 that leaves view at 0 seconds, returns at 1 and leaves again at 1.5. The first check wakes at 2, finds the renderer out of view and sends IsInvisible, although the object has been gone for only half a second. The second check wakes at 3.5 and sends it again. That is both too early and one message too many, and a grace period offered as an option should not work like that.

My plan is a public bool, DelayInvisible, and a public float, TimeCheckInterval, with 2f as its initial value. Public fields match the existing NotToBeUsed, so they show up in the inspector without further work. The bool is false by default, and layer 24 stays in the condition beside it, so an object that sets nothing takes the same branch as before. This matters for components created in code too: Level adds a VisibilityCheck to pick-ups with AddComponent, and those simply get the defaults.

For the overlap I keep the handle of the running coroutine in a private field and route both starting points through one small method that stops the old check before it starts a new one. With the same sequence, the exit at 1.5 replaces the check from 0, nothing happens at 2, and a single IsInvisible goes out at 3.5. If the interval is set to 0.5 instead, the first check already wakes at 0.5 while the object is still gone and sends, and the exit at 1.5 leads to a second message at 2. That is correct, since the object was away for the full half second both times.

An alternative is to cancel the check as soon as the renderer becomes visible again. I decide against it because the check started in OnEnable serves another purpose: it catches an object that is enabled and never comes into view at all, as well as one that does. Cancelling on visibility would take that polling away. Restarting on exit is enough, because a check that finds the renderer visible just keeps polling until a later exit replaces it.

The on-enable check does change in one case that the task names. An object with timeCheckOnEnable set, on layer 24, that is enabled at 0 and leaves view at 1 gets messages at 2 and at 3 today. With the shared start it gets one, at 3. Without the delay, the same object on another layer still sends immediately at 1, and the on-enable check still follows at 2 if the object stays out of view; I leave that alone because the immediate path is not what is being asked about.

The handle has to be cleared at the right moment. When the loop ends I set the field to null before sending, not after. The receiver of IsInvisible may well deactivate and re-enable this object, and OnEnable could then start a fresh check within that very call. Clearing afterwards would throw away the new handle, and the next exit would run alongside a check nobody can stop. If the game object is deactivated in the middle of a wait, Unity ends the coroutine while the field still holds it; stopping an already ended coroutine should be harmless, but I want that confirmed in play mode.

The send itself, with its checks on ignoreVisibility and on an active objectToCall, stands in both OnBecameInvisible and TimeCheck. Since I am reshaping both places, I move it into one private method. The delayed branch keeps its own check before starting, so an exit while messages are ignored or the target is inactive still starts nothing. The final check stays at the moment of sending as well, so deactivation during the wait keeps the message back.

An interval of zero or below needs no special handling. The coroutine still yields before it looks, so it cannot spin inside a frame; it merely polls about as often as frames come. The header comment and the summary on TimeCheck both speak of fixed two-second steps, and the summary's example of a message at 6 no longer fits an exit that restarts the wait, so both need new wording.

A play-mode test should pin down four things: defaults off layer 24 send at the moment of exit; the option with an interval of 1 sends once, about a second after exit; the sequence of 0, 1 and 1.5 on layer 24 gives exactly one message near 3.5; and DeactivateObjectComponent called during the wait gives none. Counting the IsInvisible calls on a small receiver is enough for all of them.

@@ -1,8 +1,9 @@
 /*
  * Forwards renderer visibility changes to objectToCall as IsVisible and IsInvisible messages.
  * Deactivation sets ignoreVisibility so that leaving view sends nothing, and enabling clears it
- * again. On layer 24, and on enable for objects tagged Projectile, TimeCheck polls every 2 seconds
- * and sends IsInvisible only once the renderer is no longer visible.
+ * again. On layer 24 or with DelayInvisible set, and on enable for objects tagged Projectile,
+ * TimeCheck polls every TimeCheckInterval seconds and sends IsInvisible only once the renderer is
+ * no longer visible. Only one check runs at a time; a delayed exit starts the wait anew.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,11 @@
 public class VisibilityCheck : MonoBehaviour, IObjectComponent, IInitialize {
 
 	public bool NotToBeUsed;
+
+	// Delays the invisible message through TimeCheck on any layer, as layer 24 always does.
+	public bool DelayInvisible;
+	// Seconds TimeCheck waits before its first look at the renderer and between further looks.
+	public float TimeCheckInterval = 2f;
 
 	public bool IsVisible {
 		get {
@@ -27,6 +33,8 @@
 	}
 	private bool ignoreVisibility;
 	private bool timeCheckOnEnable;
+	// The running check, or null if none is waiting.
+	private Coroutine timeCheck;
 
 	public void Initialize() {
 		rend = GetComponent<Renderer>();
@@ -51,7 +59,7 @@
 	private void OnEnable() {
 		ignoreVisibility = false;
 		if(timeCheckOnEnable) {
-			StartCoroutine(TimeCheck());
+			RestartTimeCheck();
 		}
 	}
 
@@ -66,35 +74,42 @@
 	}
 
 	private void OnBecameInvisible() {
-		if(gameObject.layer != 24) {
-			if(!ignoreVisibility) {
-				if(objectToCall != null && objectToCall.activeInHierarchy) {
-					objectToCall.SendMessage("IsInvisible", SendMessageOptions.DontRequireReceiver);
-				}
+		if(DelayInvisible || gameObject.layer == 24) {
+			if(!ignoreVisibility && objectToCall != null && objectToCall.activeInHierarchy) {
+				RestartTimeCheck();
 			}
 		} else {
-			if(!ignoreVisibility) {
-				if(objectToCall != null && objectToCall.activeInHierarchy) {
-					StartCoroutine(TimeCheck());
-				}
-			}
+			SendInvisible();
+		}
+	}
+
+	// Replaces a check that is still waiting, so that the full interval counts from now.
+	private void RestartTimeCheck() {
+		if(timeCheck != null) {
+			StopCoroutine(timeCheck);
+		}
+		timeCheck = StartCoroutine(TimeCheck());
+	}
+
+	private void SendInvisible() {
+		if(!ignoreVisibility && objectToCall != null && objectToCall.activeInHierarchy) {
+			objectToCall.SendMessage("IsInvisible", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
 	/// <summary>
-	/// For example, a renderer that stays visible for 5 seconds is rechecked at 2, 4 and 6 seconds,
-	/// and the message is sent at 6 unless ignoreVisibility was set meanwhile.
+	/// For example, with an interval of 2 and delayed messages, a renderer that leaves view at 0,
+	/// returns at 1 and leaves again at 1.5 seconds restarts the check, and the message is sent
+	/// once at 3.5 unless ignoreVisibility was set meanwhile.
 	/// </summary>
 	IEnumerator TimeCheck() {
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(TimeCheckInterval);
 		while(IsVisible) {
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(TimeCheckInterval);
 		}
-		if(!ignoreVisibility) {
-			if(objectToCall != null && objectToCall.activeInHierarchy) {
-				objectToCall.SendMessage("IsInvisible", SendMessageOptions.DontRequireReceiver);
-			}
-		}
+		// Cleared before sending, because the receiver may enable this object again and start a new check.
+		timeCheck = null;
+		SendInvisible();
 	}
 
 
